Binding one of the EditText focus bindings to a view model property of the wrong type fails with a bare cast exception. The error should say which binding failed, which command type it expects and what it got, and hint when a general ICommand was bound.

`SetValue` assigns `Command = (TCommand)value` directly. A null value disables the handler, which is intended. Any value of another type throws an `InvalidCastException` from the runtime. That message names the two types, but it does not say which binding rejected the value, and it gives no hint about the fix. The common mistake is probably a view model that exposes a plain `ICommand`, or a non-generic `IMvxCommand` bound where `IMvxCommand<bool>` is needed. In those cases the cast failure looks puzzling, because the value is a command.

I check the type before the cast and throw an `ArgumentException` with parameter name `value`. I prefer this to catching the `InvalidCastException` and wrapping it, because the test `value is TCommand` states the rule directly and leaves null alone. `ArgumentException` comes from `System`, which is already imported, so no new dependency is needed. A private instance helper builds the message. It uses `GetType().Name`, so the concrete binding (`MvxEditTextOnExitBinding`, `MvxEditTextOnEnterBinding` or the bool variant) is named rather than the generic base. It appends a hint when the value implements `ICommand` but not the required interface. The comment in `SetValue` says a wrong type "throws on the cast", which would no longer be true, so it has to describe the new exception.

Null must still pass through and clear `Command`. After the guard, the cast of null to the interface type is still harmless. A value that already implements `TCommand` takes exactly the same path as today. A test should pin down three cases. Null leaves `Command` null. A matching command is stored. A `string` and a bare `ICommand` both produce `ArgumentException` with `ParamName` "value", and the message contains the binding's class name and `typeof(TCommand).FullName`. Only the `ICommand` case should include the hint.

Take a `MvxEditTextOnExitBinding` bound to the string "abc". Today it throws `InvalidCastException` from the cast. With the check, it throws `ArgumentException` with the message "MvxEditTextOnExitBinding expects a bound command of type MvvmCross.Commands.IMvxCommand, but the bound value is of type System.String." When the value is an `ICommand` that is not an `IMvxCommand`, the same sentence is followed by the hint to expose the property as the specific command type.

@@ -39,8 +39,13 @@
 
         public override void SetValue(object value)
         {
-            // A null value is accepted and disables the handler; a value of any other type throws
-            // on the cast.
+            // A null value is accepted and disables the handler; a value of any other type is
+            // rejected with an ArgumentException naming the expected and the actual type.
+            if (value != null && !(value is TCommand))
+            {
+                throw new ArgumentException(DescribeMismatch(value), nameof(value));
+            }
+
             Command = (TCommand)value;
         }
 
@@ -59,6 +64,20 @@
         }
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+        private string DescribeMismatch(object value)
+        {
+            var message = $"{GetType().Name} expects a bound command of type {typeof(TCommand).FullName}, " +
+                          $"but the bound value is of type {value.GetType().FullName}.";
+
+            if (value is ICommand)
+            {
+                message += " The value is an ICommand, but this binding needs the more specific command " +
+                           "interface; expose the view model property as that type.";
+            }
+
+            return message;
+        }
     }
 
     /// <summary>
